The loaded-dataset check can give different answers for the same data, depending on the order in which rows come back from the database. If a table's transformation ids are the same as those recorded on its newest job but arrive in another order, the table is reported as not loaded. If a table has several QueryString parameters, whichever is read first decides. The verdict should depend on content only. The same ids should match in any order, and a table whose QueryString values disagree should count as not loaded. Empty (null) copies should be ignored when a real value exists.

CheckDataSetLoadedAsync is meant to answer a question about content: does what the job recorded still match what the table has now? In two places the answer also depends on row order, which nothing in this method controls. The transformation check compares lists position by position, and the query check takes the first QueryString parameter it reads. Neither is wrong on every run, which makes the problem awkward: the same table can pass once and fail later with nothing edited.

The transformation side is the clearer case. The current ids come from a query that filters on EtlTableId, selects t.Id and calls ToListAsync, with no ordering. A relational database gives no promise about row order without one; it often follows the primary key, but an index change or another plan can alter it. That list then goes to SequenceEqual, which needs equal elements at equal positions. Say the job recorded 1, 2, 3 and the query now returns 2, 1, 3. The present lines compare 1 with 2, get false, and the dataset counts as not loaded. Sorting both sides gives 1, 2, 3 twice, and the check passes.

Adding an OrderBy to the database query would be the smallest step, but it settles only one side. The recorded list has whatever order it had when the job was written, and that was probably filled from a similar unordered read. If a job holds 2, 1, 3, an ordered current list of 1, 2, 3 would fail every time instead of now and then. So both lists have to be brought to the same order at the moment of comparison, in memory, which also makes already stored jobs compare correctly without touching their data.

I also considered comparing sets. That would ignore order too, but it would treat 1, 1, 2 as equal to 1, 2. Ids from a table should not repeat, so a repeat in the recorded list would be a sign that something is off, and today the differing lengths make such a pair fail. Sorting and then using SequenceEqual keeps that strictness and drops only the positional part. It could be argued that order carries meaning for transformations, but the current side never asks for an order, so the present comparison cannot be detecting a deliberate reordering anyway.

A missing job or a missing Transformations list gives false today through the == true comparison, and I want that to stay. The small helper, HaveSameIds, therefore accepts a null recorded list and returns false for it, even when the table has no transformations at all. Whether a null list should count as empty is a separate question about what the job writer means by it. I make the helper generic over the id type so that it takes the same element type the two lists already share, and private because nothing outside this class needs it.

For the query, the first value read wins among parameters named QueryString. Suppose a table has two, "SELECT a FROM t" and "SELECT b FROM t", and the job stored the normalized form of the first. Under the present lines the check passes if the first copy is read first and fails if the second one is. Under the new lines every value must match the stored query after normalization, so this table is not loaded whichever order applies. Two copies that normalize to the same text still pass when that text is the one the job stored, and a table with a single value gets the answer it gets today.

The alternative is to accept the table when any copy matches. That is equally independent of order, but it would call a dataset loaded while another copy says the query is something else. When the current query is ambiguous, I prefer the cautious answer. The cost is that a table with conflicting copies keeps failing this check until its parameters are cleaned up, and a caller that reloads on false would probably do so repeatedly. I accept that because the conflict is in the configuration itself. Picking one copy by some sort key would be stable too, but it would hide the conflict behind an arbitrary choice.

Null values need care here. A lone QueryString parameter with a null value throws InvalidOperationException now, as does having no such parameter, and both must go on throwing with the same message. With a null copy next to a real one, the present result again depends on which is read first: an exception or a comparison. Collecting only the non-null values removes that dependence. The exception remains for the case where nothing usable is left, and a real value is compared even if an empty copy sits beside it.

The method's signature stays as it is, which matters because EtlLoadingService derives from this class. Tests should pin down permuted ids passing, a missing, extra or repeated id failing, and a null recorded list failing. On the query side they should cover agreeing copies, conflicting copies in both read orders, a null copy beside a real one, and the exception when only null values exist. The comments that describe order sensitivity and the first-read rule have to change too, since both would become false.

@@ -2,7 +2,8 @@
  * Decides whether a table's dataset counts as loaded. It finds the newest data transfer job with
  * status 2, 3 or 4, then optionally compares that job's recorded transformation ids and dataset
  * query with the table's current ones. The caller's starting result is returned as is unless an
- * enabled check turns it false.
+ * enabled check turns it false. The checks compare content only: the order in which the database
+ * returns rows has no influence on the result.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -10,6 +11,7 @@
 using ZaldeTec.DatabaseContext;
 using ZaldeTec.Models.ETL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,14 @@
         /// <summary>
         /// Checks if data source dataset was loaded to PGS storage.
         /// </summary>
+        /// <remarks>
+        /// Transformation ids match in any order. If the table has several QueryString parameters,
+        /// all of their non-null values must match the query of the newest job.
+        /// </remarks>
         /// <returns>True if loaded, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query check is reached and the table has no QueryString parameter with a value.
+        /// </exception>
         public async Task<bool> CheckDataSetLoadedAsync(EtlTable etlTable, bool optionalChecksResult, bool checkTransformations = false, bool checkDataSetQueryChanged = false, CancellationToken cToken = default)
         {
             // The highest Id is taken as the newest job. The cast to int? makes MaxAsync return
@@ -53,10 +62,9 @@
                     .Where(t => t.EtlTableId == etlTable.Id)
                     .Select(t => t.Id)
                     .ToListAsync(cToken);
-                // SequenceEqual is order-sensitive, so the same ids in another order fail. A null
-                // job or null Transformations list gives false because of the == true comparison.
-                optionalChecksResult &= dataTransferJobInfo?.Transformations?
-                    .SequenceEqual(transformationsIds) == true;
+                // Neither list has a guaranteed order, so only the ids themselves are compared. A
+                // null job or null Transformations list gives false.
+                optionalChecksResult &= HaveSameIds(dataTransferJobInfo?.Transformations, transformationsIds);
             }
 
             var parameters = await _db.EtlTableParameters
@@ -66,23 +74,42 @@
             // Check if DataSet query changed
             if (optionalChecksResult && checkDataSetQueryChanged)
             {
-                // The name match is ordinal and case-sensitive. With duplicate QueryString
-                // parameters, the first one read wins.
-                string? queryValue = parameters.Where(x => string.Equals(x.Name, "QueryString", StringComparison.Ordinal))
+                // The name match is ordinal and case-sensitive. OfType drops null values, so an
+                // empty duplicate does not hide a real query.
+                var queryValues = parameters.Where(x => string.Equals(x.Name, "QueryString", StringComparison.Ordinal))
                                        .Select(x => x.Value)
-                                       .FirstOrDefault();
-                if (queryValue == null)
+                                       .OfType<string>()
+                                       .ToList();
+                if (queryValues.Count == 0)
                 {
                     // A requested query check with no query parameter throws instead of returning
                     // false.
                     throw new InvalidOperationException($"Query parameter must exist at {DataSourceCategory.Sql} type datasource.");
                 }
-                // Exact string equality between the job's stored query and the normalized current
-                // query.
-                optionalChecksResult &= dataTransferJobInfo?.DatasetQuery == QueryNormalizeHelper.NormalizeQuery(queryValue);
+                // Exact string equality between the job's stored query and each normalized current
+                // query. Duplicates that disagree leave the current query ambiguous, so they never
+                // count as loaded, whichever of them is read first.
+                string? loadedQuery = dataTransferJobInfo?.DatasetQuery;
+                optionalChecksResult &= queryValues.All(q => loadedQuery == QueryNormalizeHelper.NormalizeQuery(q));
             }
             // With no checks enabled, a found job returns the caller's value unchanged.
             return optionalChecksResult;
         }
+
+        /// <summary>
+        /// Compares two id lists without regard to their order. Repeated ids still count, so
+        /// 1, 1, 2 does not match 1, 2.
+        /// </summary>
+        /// <returns>True if both lists hold the same ids, false otherwise or if nothing was recorded.</returns>
+        private static bool HaveSameIds<TId>(IEnumerable<TId>? recordedIds, IEnumerable<TId> currentIds)
+        {
+            if (recordedIds == null)
+            {
+                return false;
+            }
+
+            return recordedIds.OrderBy(id => id)
+                .SequenceEqual(currentIds.OrderBy(id => id));
+        }
     }
 }
